Saving an address code accepts input that is not a valid address and fails silently on input that should work. A blank depot or address code is written as a row with an empty key. Negative, NaN or infinite dimensions and weights are passed on: the negative ones are stored, and the others probably fail on the server without any sign. A null stock code, priority or region code makes the whole save quietly do nothing. Invalid address input should be refused without writing anything, and missing optional text should be saved as empty. Both save variants need the same behaviour.

Both overloads of adresKaydet build their parameter array straight from the arguments and then upsert into MBTADRESKODLARI. They choose INSERT or UPDATE through AdresVarmi on the depot and address code pair. There is no check on the values themselves. The only safety net is the empty catch around the body and the SqlException handler inside sqlCalistir. Both swallow failures without a message, because these calls pass mesajCiksinmi as false.

The first gap is the key. sqlParametre turns null into an empty string, and an empty or space-only string is sent as given. A call with a blank adresKodu therefore makes AdresVarmi look for a row keyed by an empty code. When none exists, it inserts one. After that, every later blank save updates that same junk row. An address with no code is not something the rest of the warehouse logic can use, so it should never reach the table.

The second gap is the four numeric arguments: en, boy, yukseklik and maksimumAgirlik. Each is turned into text with ToString and a comma-to-dot Replace. A negative width or weight goes straight into the row. A NaN or an infinity becomes a word rather than a number. Since the columns are probably numeric, the server then fails to convert it. sqlCalistir catches that SqlException and stays silent, so the caller learns nothing, and adresKaydet returns its usual false.

The third gap is the optional text. stokKodu and Oncelik, plus bolgeKodu and altBolgeKodu in the longer overload, are dereferenced with ToString before the Replace. A null in any of them throws a NullReferenceException while the array initializer is still running. The empty catch swallows it and nothing is saved. That is inconsistent with the rest of the file, where sqlParametre deliberately stores a missing string as empty text. TIPI already gets that treatment because it is passed as given.

I want one place that decides whether the address input is acceptable, shared by both overloads, so the two cannot drift apart. A small private check takes the depot code, address code and the four measurements. It refuses a code that is null or contains only spaces, and a measurement that is NaN, infinite or below zero. Zero stays allowed, since an address whose size is not yet known is quite plausibly recorded with zeros. I use Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file clearly needs. Spaces also deserve rejection on their own: SQL Server ignores trailing spaces in string comparison, so "  " would match the same empty-key row.

When the check fails, the method returns s before the parameter array is built. s is still false, which matches what both overloads have always returned, so callers see the same return value. The only difference is that nothing is written. I considered showing a message box the way terminalKaydet does on failure. But these save methods are called silently today, quite possibly in loops over imported rows, and a popup per bad row would be worse than the current behaviour. Refusing quietly and consistently is the conservative choice.

For the text fields I add a helper that returns an empty string for null and otherwise applies the same comma-to-dot Replace as before. Non-null values therefore keep exactly their current form. Only the null case changes, from "nothing saved" to "saved as empty". That is what the task asks for, and it matches how sqlParametre treats nulls everywhere else.

The number formatting also gets a helper. It writes the value with the invariant culture instead of the current culture plus a Replace. Under a comma-decimal culture, 1.5 used to become "1,5" and then "1.5". Under a dot-decimal culture it was already "1.5". In both cases the invariant form gives "1.5", so ordinary values produce the same text as today. What changes is that the output no longer depends on the culture's decimal symbol at all, which closes the remaining invalid-format edge without altering what the server receives for normal input. This needs System.Globalization in the usings.

I keep the Replace on the text fields rather than dropping it. Stored stock codes and priorities may already rely on commas having been turned into dots, and changing that would alter saved data. TIPI likewise stays exactly as given, as the longer overload's summary says. The INSERT and UPDATE statements, the AdresVarmi round trip and the key-in-WHERE pattern are all untouched.

One alternative would be to put the blank-key check into AdresVarmi. But AdresVarmi is also what adresSil uses. Changing its answer for blank codes would stop adresSil from cleaning up any empty-key rows that already exist. Keeping the check in the save path alone leaves lookups and deletes behaving exactly as they do now.

Some examples in a comma-decimal culture. A call with depot "1", code "A-01", en 1.5, boy -2, yukseklik 3, weight 100, stock "STK" and priority "1" currently sends EN "1.5" and BOY "-2" and stores a negative depth. With the new lines it is refused before any parameter is built, and nothing is written. A call with depot "1", code "A-02", all dimensions 0 and stokKodu null currently throws inside the initializer, and the empty catch swallows it, so there is no row. With the new lines it inserts a row with STOKKODU "" and ONCELIK taken from the given priority, with dots for commas as before.

A code of "   " with valid dimensions would today insert a row whose ADRESKODU is three spaces. Now it is refused. A weight of double.NaN today produces a failing statement, which sqlCalistir absorbs. Now it is refused before the server is contacted at all.

The summaries of both overloads need to say that invalid input writes nothing and that null text is stored empty. The inline comment about culture and Replace in the short overload describes the old mechanism and has to be rewritten, or it becomes false. The comments on the UPDATE branches stay accurate.

A test should pin the following. Each invalid case leaves the table unchanged: null, empty and space-only depot or address codes, and negative, NaN, positive-infinity and negative-infinity dimensions in each of the four positions. Zero dimensions are accepted. Null stokKodu, Oncelik, bolgeKodu and altBolgeKodu produce a row with empty strings. A value like 1.5 is stored as 1.5 under both a comma-decimal and a dot-decimal current culture. Both overloads should be run through the same cases.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -412,26 +413,35 @@
         /// <summary>
         /// Upserts an address row keyed by depot and address code. The existence check and the
         /// write are two separate round trips, one through AdresVarmi and one through sqlCalistir.
+        /// Nothing is written when the depot or address code is blank, or when a dimension or the
+        /// maximum weight is negative, NaN or infinite. A null stokKodu or Oncelik is stored as an
+        /// empty string.
         /// </summary>
         public static bool adresKaydet(string depoNo,string adresKodu,double en, double boy, double yukseklik, double maksimumAgirlik, string stokKodu, string Oncelik) 
         {
             bool s = false;
             try
             {
-                // Numbers are sent as strings. double.ToString follows the current culture, so
-                // under a comma-decimal culture 1.5 becomes "1,5", and the Replace turns it into
-                // "1.5" for the server to convert. The same Replace also changes any comma in
-                // stokKodu or Oncelik into a dot.
+                // A blank depot or address code, or a dimension that is negative, NaN or
+                // infinite, is refused before anything reaches the database, and false is
+                // returned with no row written.
+                if (!adresGirdisiGecerlimi(depoNo, adresKodu, en, boy, yukseklik, maksimumAgirlik))
+                {
+                    return s;
+                }
+                // Numbers are sent as strings in invariant form, so 1.5 becomes "1.5" whatever
+                // the current culture is. Any comma in stokKodu or Oncelik is turned into a dot,
+                // and a null one is sent as an empty string instead of throwing.
                 SqlParameter[] parametreler = new SqlParameter[]
                 {
                     sqlParametre("@DEPONO", depoNo),
                     sqlParametre("@ADRESKODU", adresKodu),
-                    sqlParametre("@EN", en.ToString().Replace(",", ".")),
-                    sqlParametre("@BOY", boy.ToString().Replace(",", ".")),
-                    sqlParametre("@YUKSEKLIK", yukseklik.ToString().Replace(",", ".")),
-                    sqlParametre("@MAKSIMUMAGIRLIK", maksimumAgirlik.ToString().Replace(",", ".")),
-                    sqlParametre("@STOKKODU", stokKodu.ToString().Replace(",", ".")),
-                    sqlParametre("@ONCELIK", Oncelik.ToString().Replace(",", "."))
+                    sqlParametre("@EN", olcuMetni(en)),
+                    sqlParametre("@BOY", olcuMetni(boy)),
+                    sqlParametre("@YUKSEKLIK", olcuMetni(yukseklik)),
+                    sqlParametre("@MAKSIMUMAGIRLIK", olcuMetni(maksimumAgirlik)),
+                    sqlParametre("@STOKKODU", adresMetni(stokKodu)),
+                    sqlParametre("@ONCELIK", adresMetni(Oncelik))
                 };
                 // The parameter array goes to exactly one of the two sqlCalistir calls. This
                 // matters because a SqlParameter can belong to only one command's collection at a
@@ -459,25 +469,30 @@
         /// <summary>
         /// Same upsert as the overload above, with three more columns: BOLGEKODU, ALTBOLGEKODU and
         /// TIPI. TIPI is passed as given, without the comma-to-dot replacement applied to the other
-        /// text fields.
+        /// text fields. The same input checks apply, and a null bolgeKodu or altBolgeKodu is stored
+        /// as an empty string like the other text fields.
         /// </summary>
         public static bool adresKaydet(string depoNo, string adresKodu, double en, double boy, double yukseklik, double maksimumAgirlik, string stokKodu, string Oncelik,string bolgeKodu,string altBolgeKodu,string tipi)
         {
             bool s = false;
             try
             {
+                if (!adresGirdisiGecerlimi(depoNo, adresKodu, en, boy, yukseklik, maksimumAgirlik))
+                {
+                    return s;
+                }
                 SqlParameter[] parametreler = new SqlParameter[]
                 {
                     sqlParametre("@DEPONO", depoNo),
                     sqlParametre("@ADRESKODU", adresKodu),
-                    sqlParametre("@EN", en.ToString().Replace(",", ".")),
-                    sqlParametre("@BOY", boy.ToString().Replace(",", ".")),
-                    sqlParametre("@YUKSEKLIK", yukseklik.ToString().Replace(",", ".")),
-                    sqlParametre("@MAKSIMUMAGIRLIK", maksimumAgirlik.ToString().Replace(",", ".")),
-                    sqlParametre("@STOKKODU", stokKodu.ToString().Replace(",", ".")),
-                    sqlParametre("@ONCELIK", Oncelik.ToString().Replace(",", ".")),
-                    sqlParametre("@BOLGEKODU", bolgeKodu.ToString().Replace(",", ".")),
-                    sqlParametre("@ALTBOLGEKODU", altBolgeKodu.ToString().Replace(",", ".")),
+                    sqlParametre("@EN", olcuMetni(en)),
+                    sqlParametre("@BOY", olcuMetni(boy)),
+                    sqlParametre("@YUKSEKLIK", olcuMetni(yukseklik)),
+                    sqlParametre("@MAKSIMUMAGIRLIK", olcuMetni(maksimumAgirlik)),
+                    sqlParametre("@STOKKODU", adresMetni(stokKodu)),
+                    sqlParametre("@ONCELIK", adresMetni(Oncelik)),
+                    sqlParametre("@BOLGEKODU", adresMetni(bolgeKodu)),
+                    sqlParametre("@ALTBOLGEKODU", adresMetni(altBolgeKodu)),
                     sqlParametre("@TIPI", tipi)
                 };
                 if (!AdresVarmi(depoNo, adresKodu))
@@ -498,6 +513,52 @@
             {
             }
             return s;
+        }
+
+        /// <summary>
+        /// Checks the key pair and the four measurements before an address row is written. A depot
+        /// or address code that is null, empty or only spaces is refused, because sqlParametre
+        /// would store it as an empty key. A dimension or weight that is negative, NaN or infinite
+        /// is refused too. Zero is accepted.
+        /// </summary>
+        private static bool adresGirdisiGecerlimi(string depoNo, string adresKodu, double en, double boy, double yukseklik, double maksimumAgirlik)
+        {
+            if (bosMetinmi(depoNo) || bosMetinmi(adresKodu))
+            {
+                return false;
+            }
+            return olcuGecerlimi(en) && olcuGecerlimi(boy) && olcuGecerlimi(yukseklik) && olcuGecerlimi(maksimumAgirlik);
+        }
+
+        private static bool bosMetinmi(string deger)
+        {
+            return deger == null || deger.Trim().Length == 0;
+        }
+
+        private static bool olcuGecerlimi(double deger)
+        {
+            return !double.IsNaN(deger) && !double.IsInfinity(deger) && deger >= 0;
+        }
+
+        /// <summary>
+        /// Writes a measurement with a dot as the decimal separator whatever the current culture
+        /// is, so 1.5 always becomes "1.5".
+        /// </summary>
+        private static string olcuMetni(double deger)
+        {
+            return deger.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns any comma in an address text field into a dot, and a null value into "".
+        /// </summary>
+        private static string adresMetni(string deger)
+        {
+            if (deger == null)
+            {
+                return "";
+            }
+            return deger.Replace(",", ".");
         }
 
         /// <summary>
